OnCompanyEnabledAsync is harder to follow than its job warrants. Deciding whether a company needs per-period activation is tangled with visiting each period, so the key sequence, setting the period context and then executing the events, sits inside four levels of nesting. The event name is typed separately for the lookup and the execution, and they could drift apart unnoticed. Reading the period count from the options also takes two nested checks and two exits for one simple fallback. Please simplify this without changing behaviour: same periods, same order, same failure message, same fallback count.

OnCompanyEnabledAsync does two jobs at once. It first decides whether anything should happen: it asks the connector service which context the company's configuration wants, compares that with ContextName, loads the practice's options and checks that the period count is above zero. Only then does it do the real work of finding the company's dossier, walking its periods, setting the context for each one and executing the events. All of that sits in a single body, so the execute call ends up inside two ifs, a foreach and a try.

That depth matters because the two calls in the loop depend on each other. SetCompanyApplicationsContext has to run before ExecuteCompanyApplicationsConfigurationEvents on every pass, otherwise an execution sees the previous period or none at all. A reader should be able to check that order at a glance, and today it has to be picked out from under conditions that have nothing to do with it.

The second weakness is the literal "activated". It appears once in the lookup that yields the context name and again in the execution inside the loop. The two must agree, because the context is looked up for the very event that is then executed. If someone changed only one of them, the code would still compile and would quietly set a context for one event while running another. A single private constant, ActivatedEventName, removes that possibility and keeps the value the service receives exactly as it is.

For the nesting, I move everything that happens once the count is known to be positive into a private method, ExecuteActivatedEventsPerPeriod, which takes the company and the count. OnCompanyEnabledAsync keeps the decision and ends in one call. The other obvious route is to invert both ifs into early returns. That flattens the code too, but it leaves the decision and the loop in one long method and adds two more exits. Splitting where the decision ends gives each half a single subject, and the two remaining ifs are shallow enough to read.

I do not split further by giving each period its own method. The loop variable is declared with var and is cast to ObjectEs only inside the context factory, so a per-period method would need a declared parameter type and would probably tempt me to move the cast out of the lambda. That would change when the cast happens. Keeping the whole foreach together leaves the factory lazy, and each pass still captures its own period.

One small substitution comes with the move. The loop currently passes the local contextName to SetCompanyApplicationsContext, but it is only reached when that local equals ContextName. The new method can therefore pass the constant itself, which is the same string, and does not need a third parameter. The company code is still read once, before the dossier lookup, and used again in the failure message. The catch still covers only ArgumentNullException from the execution, so a failure for one period shows the dialog and the loop carries on with the next, while errors from the site or dossier lookup still escape as they do now. The new method is synchronous, like the code it takes over, and is called from within the async method, so such an exception still surfaces through the returned task.

GetPeriodsCountFromOptions has the same trouble on a smaller scale. It checks the list for null, then the option for null together with the parse, and falls out at the bottom to PeriodsCount. All of those failures mean the same thing: there is no usable number. With null-conditional access a missing list or option simply becomes a null string, and int.TryParse returns false for null without throwing. One conditional expression then covers every case. I keep the separately declared out variable, since that is how the method is written already.

Take an option whose value is "4". Today the option is found, the parse succeeds and the method returns 4; the new expression parses the same string and also returns 4. With a null list, the present code skips the outer if and returns PeriodsCount. In the new code option is null, the parse gets null and fails, and the result is again PeriodsCount. The value "0" deserves care: it parses successfully, so both forms return 0 rather than the default, and the check for a count above zero then skips the work. That is how the events are turned off, so the fallback must depend on whether the parse succeeded, never on the number itself.

Callers should notice nothing. A factory constructs this class directly, and three other activators, including the dashboard and export ones, derive from it. The constructor, ContextName, the virtual PeriodsCount and the override are all left as they are, and everything I introduce is private. PeriodsCount is still read through the virtual property and only when parsing fails, so a subclass that raises it keeps its own default.

A test should pin down the fallback first: a null list, a missing option, a non-string value and "abc" all give the default, while "4" gives 4 and "0" leads to no execution. With a fake connector service it should also check that another context name stops everything before the options are requested, and that both the lookup and the execution receive "activated". The strict alternation of set and execute is worth asserting too, though the loop starts from a static site lookup, so that part probably needs an integration setup.

@@ -30,6 +30,11 @@
         public const string ContextName = "accountingPeriod";
 
         /// <summary>
+        /// The configuration event whose context is looked up and which is then executed.
+        /// </summary>
+        private const string ActivatedEventName = "activated";
+
+        /// <summary>
         /// Default number of periods when the options hold no usable count; it is virtual so a
         /// subclass such as ExportApplicationSpecificActivator can raise it.
         /// </summary>
@@ -41,7 +46,7 @@
 
         public override async Task OnCompanyEnabledAsync(IEntityRole accountancyPractice, ICompanyRole company)
         {
-            var contextName = CloudConnectorService.GetCompanyApplicationsConfigurationEvents(company.CloudConnectorId, "activated", ApplicationId);
+            var contextName = CloudConnectorService.GetCompanyApplicationsConfigurationEvents(company.CloudConnectorId, ActivatedEventName, ApplicationId);
             if (contextName == ContextName)
             {
                 var options = await CloudConnectorService.GetApplicationsOptions(accountancyPractice.CloudConnectorId, ApplicationId).ConfigureAwait(false);
@@ -50,25 +55,34 @@
                 var periodsCount = GetPeriodsCountFromOptions(options);
                 if (periodsCount > 0)
                 {
-                    var companyCode = company.Code;
-                    var site = SiteCoala.siteCoalaClass._LeSite();
-                    var dossier = site.DossierDeNom_(companyCode);
-                    foreach (var period in dossier.Comptabilite.GetNombreExercices(periodsCount))
-                    {
-                        // The context is given as a factory, so the reference is built when the
-                        // service reads it. It is replaced on every pass, so each execution below
-                        // sees only the current period.
-                        CloudConnectorService.SetCompanyApplicationsContext(company.CloudConnectorId, contextName, () => ((ObjectEs)period).AsReference());
+                    ExecuteActivatedEventsPerPeriod(company, periodsCount);
+                }
+            }
+        }
 
-                        try
-                        {
-                            CloudConnectorService.ExecuteCompanyApplicationsConfigurationEvents(company.CloudConnectorId, "activated", ApplicationId);
-                        }
-                        catch (ArgumentNullException)
-                        {
-                            CoalaCommonDialog.MessageExclam_(string.Format(Resources.AccountingPeriodActivatedEventFailed, companyCode));
-                        }
-                    }
+        /// <summary>
+        /// Sets the context to each accounting period of the company in turn and executes the
+        /// activated events for it. The caller makes sure that periodsCount is positive.
+        /// </summary>
+        private void ExecuteActivatedEventsPerPeriod(ICompanyRole company, int periodsCount)
+        {
+            var companyCode = company.Code;
+            var site = SiteCoala.siteCoalaClass._LeSite();
+            var dossier = site.DossierDeNom_(companyCode);
+            foreach (var period in dossier.Comptabilite.GetNombreExercices(periodsCount))
+            {
+                // The context is given as a factory, so the reference is built when the
+                // service reads it. It is replaced on every pass, so each execution below
+                // sees only the current period.
+                CloudConnectorService.SetCompanyApplicationsContext(company.CloudConnectorId, ContextName, () => ((ObjectEs)period).AsReference());
+
+                try
+                {
+                    CloudConnectorService.ExecuteCompanyApplicationsConfigurationEvents(company.CloudConnectorId, ActivatedEventName, ApplicationId);
+                }
+                catch (ArgumentNullException)
+                {
+                    CoalaCommonDialog.MessageExclam_(string.Format(Resources.AccountingPeriodActivatedEventFailed, companyCode));
                 }
             }
         }
@@ -80,17 +94,9 @@
         /// </summary>
         private int GetPeriodsCountFromOptions(List<ApplicationOption> options)
         {
-            if (options != null)
-            {
-                var option = options.FirstOrDefault(o => o.Key == ApplicationOptionsKeysEnum.periodsCount);
-                int periodsCount;
-                if (option != null && int.TryParse(option.Value as string, out periodsCount))
-                {
-                    return periodsCount;
-                }
-            }
-
-            return PeriodsCount;
+            var option = options?.FirstOrDefault(o => o.Key == ApplicationOptionsKeysEnum.periodsCount);
+            int periodsCount;
+            return int.TryParse(option?.Value as string, out periodsCount) ? periodsCount : PeriodsCount;
         }
     }
 }
